Choosing a filter in the equalizer view only hides the editor controls that filter does not use. After going from High Pass to EQ 1, the hidden slope and type selectors are still tied two-way to the high pass filter. Each filter also restates the same layout and binding steps, so adding or correcting one means repeating them by hand. Only the chosen filter should be connected to the editor, and a filter's settings should be stated once. A menu header that names no known filter should leave the editor as it is. Everything else about choosing a filter stays the same.

FilterMenuItemClick takes the header of the clicked menu item and reconfigures one shared set of controls: the bypass button, the frequency and gain fields, the bandwidth field, and the slope and type selectors. Every case assigns a source to valueBinding and frequencyBinding, creates whichever of the gain, bandwidth, slope and type bindings apply, sets the template of the bypass button, and then assigns four visibilities. After the switch, the bindings get their mode and trigger and are applied, with the optional four skipped when they are null.

The fault lies in that skipping. A null slopeBinding means the filter has no slope, but the code reads it as nothing to do. The selector is collapsed by the case, yet the binding from an earlier choice stays on it. It is a TwoWay binding with a PropertyChanged trigger, so a control the user cannot see can still write to a filter the user has left. I have no evidence of a wrong value being written this way, but the view shouldn't depend on hidden controls never changing.

One sequence shows it. Per device, choosing "High Pass" binds SelectedIndex of filterPassSlope to HighPassSlope and SelectedItem of filterPassType to HighPassType. Choosing "EQ 1" next binds bypass, frequency, gain and bandwidth to the EQ1 elements and collapses the two selectors. Today both selectors still hold their high pass bindings at that point. With the new behaviour the EQ 1 choice supplies no slope and no type, so both are collapsed and both bindings are cleared.

The same happens in the other direction. Going from "EQ 1" to "Low Pass" collapses GainPanel and filterBandwidth today but leaves filterGain on EQ1Gain and filterBandwidth on EQ1Bandwidth. A shelf after a band keeps the old bandwidth too, while its gain is replaced properly because shelves have one. So the set of leftover bindings depends on the path the user took through the menu, which is an awkward thing to reason about when a value looks wrong.

The second weakness is that each case states the same fact twice. EQ 1 creates a gain binding and separately makes GainPanel visible; High Pass leaves gainBinding null and separately collapses the panel. Nothing ties the two together, so a new filter could easily get a visible field with a leftover binding, or a bound field nobody can see. Presence of a setting should decide visibility and binding together.

I therefore put the whole arrangement in one private method, ShowFilter, which takes the template key, the bypass and frequency elements, and optional gain, bandwidth, slope and type elements that default to null. A null means the filter lacks the setting. The method derives each visibility from that and hands the same value to BindEditor, which either binds the property or clears what is on it. A case then says only which elements belong to its filter, with slope and type passed by name so they can't slide into the gain or bandwidth position.

A smaller remedy is to add an else branch that clears the binding under each of the four null checks. That would cure the leftover bindings, but the twelve blocks of visibility assignments would still have to agree with the null checks by hand. Another route is to build element names from the header and a Group prefix and look them up as strings. I reject that because it trades compile-time checking of every element for failures at run time, and because EQ 5 to EQ 8 deliberately have no group form here, so the scheme would need an exception anyway.

A table of filter descriptions keyed by header is also tempting. The elements exist only after InitializeComponent has run, and the choice between group and per-device elements depends on groupMode, so the table would have to be filled late and in two variants. The switch already evaluates both at the moment of the click, and keeping it leaves the headers readable where they are.

Clearing uses BindingOperations.ClearBinding, which comes from the System.Windows.Data namespace that Binding support already relies on. It removes the property's binding expression, so the return to the property's default is not written back to the old filter element. It also does nothing when the property has no binding, which covers a first choice made before a control has ever been bound. What still has to be checked is that NumericTextBox is content with its default Value while collapsed; probably it is, since it must start from that value before anything is bound.

The order of steps is worth keeping. Today a case sets the template, then the visibilities, and the bindings are applied afterwards, and ShowFilter follows that order. FindResource still comes before any property is touched, so a missing template key throws with the editor unchanged, just as it does now. Each binding keeps the "Value" path, the TwoWay mode and the PropertyChanged trigger, slope still goes through SelectedIndex, and type still goes through SelectedItem.

The unmatched header deserves a decision. Suppose an item were labelled "EQ 9". Today no case runs, valueBinding and frequencyBinding have no Source, and both are applied regardless, so the bypass button and frequency field lose their filter and look for a Value property on their own DataContext. The gain field meanwhile keeps the earlier filter, leaving the editor split. Since binding now happens only inside a matching case, "EQ 9" does nothing and the editor stays wholly on the filter it was showing. I prefer that to throwing, because the current code does not throw either.

Group mode keeps its mapping. With groupMode true, "Low Shelf" still picks GroupLowShelfTemplate, GroupLowShelfBypass, GroupLowShelfFrequency and GroupLowShelfGain; with it false, the unprefixed ones. EQ 5 to EQ 8 still take the per-device elements in both modes, and the remark saying so remains accurate. The view is created elsewhere both without an argument and with a group flag, and neither construction is affected, because the handler keeps its name and signature and both helpers are private.

The remarks need care as well. The text saying that unused controls keep an earlier binding becomes false and has to go, along with the one about bindings without a Source. The warning about FindResource, the meaning of the slope index and the reason for the PropertyChanged trigger are still true, so they move next to the code that now does those things.

A test should load the view on a dispatcher, let the queued load finish, and choose "High Pass" and then "EQ 1". It should check through BindingOperations.GetBinding that SelectedIndex on filterPassSlope and SelectedItem on filterPassType are no longer bound, that HighPassSlope kept its value, and that filterGain has EQ1Gain as its source. It should return to "High Pass" and expect the selectors bound and visible again with gain and bandwidth released. Walking every header in both modes would guard the element lists, which are now the part most open to a slip, and an unknown header should leave every binding as it was.

@@ -159,250 +159,164 @@
         /// Rebinds the shared editor to the filter named by the clicked item's header. The
         /// frequency field and the bypass button are bound for every filter. Gain, bandwidth, slope
         /// and type are bound only for the filter kinds that use them, and the other controls are
-        /// collapsed.
+        /// collapsed and released from the filter shown before.
         /// </summary>
         private void FilterMenuItemClick(object sender, RoutedEventArgs e)
         {
             var menuItem = (MenuItem)sender;
 
-            // Each binding reads the "Value" property of whichever named attribute element the
-            // switch assigns as its Source.
-            var valueBinding = new CultureBinding("Value");
-            var frequencyBinding = new CultureBinding("Value");
-            // These stay null for filter kinds that lack the setting. The matching control then
-            // keeps whatever binding an earlier selection gave it and is only collapsed.
-            CultureBinding gainBinding = null;
-            CultureBinding bandwidthBinding = null;
-            CultureBinding slopeBinding = null;
-            CultureBinding typeBinding = null;
-
-            // A header that matches no case leaves both required bindings without a Source. They
-            // are still applied below and resolve "Value" against the target control's
-            // DataContext.
+            // Each case names only the attribute elements its filter has. A header that matches no
+            // case leaves the editor on the filter it already shows.
             switch (menuItem.Header.ToString())
             {
                 case "High Pass":
                     // In group mode each filter maps to the Group-prefixed element and template.
                     // For example, "High Pass" uses GroupHighPassBypass and
                     // "GroupHighPassTemplate" instead of HighPassBypass and "HighPassTemplate".
-                    valueBinding.Source = this.groupMode ? this.GroupHighPassBypass : this.HighPassBypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupHighPassFrequency : this.HighPassFrequency;
-                    slopeBinding = new CultureBinding("Value"){Source = this.groupMode ? this.GroupHighPassSlope : this.HighPassSlope};
-                    typeBinding = new CultureBinding("Value"){Source = this.groupMode ? this.GroupHighPassType : this.HighPassType};
-
-                    // FindResource throws if no resource has the key, so every case's template key
-                    // must exist in this view's resource lookup path.
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupHighPassTemplate" : "HighPassTemplate") as ControlTemplate;
-                    // Pass filters show slope and type but no gain or bandwidth, shelves show only
-                    // gain, and EQ bands show gain and bandwidth.
-                    this.GainPanel.Visibility = Visibility.Collapsed;
-                    this.filterBandwidth.Visibility = Visibility.Collapsed;
-                    this.filterPassSlope.Visibility = Visibility.Visible;
-                    this.filterPassType.Visibility = Visibility.Visible;
+                    this.ShowFilter(this.groupMode ? "GroupHighPassTemplate" : "HighPassTemplate",
+                        this.groupMode ? this.GroupHighPassBypass : this.HighPassBypass,
+                        this.groupMode ? this.GroupHighPassFrequency : this.HighPassFrequency,
+                        slope: this.groupMode ? this.GroupHighPassSlope : this.HighPassSlope,
+                        type: this.groupMode ? this.GroupHighPassType : this.HighPassType);
 
                     break;
 
                 case "Low Shelf":
-                    valueBinding.Source = this.groupMode ? this.GroupLowShelfBypass : this.LowShelfBypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupLowShelfFrequency : this.LowShelfFrequency;
-                    gainBinding = new CultureBinding("Value"){Source = this.groupMode ? this.GroupLowShelfGain : this.LowShelfGain};
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupLowShelfTemplate" : "LowShelfTemplate") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Collapsed;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupLowShelfTemplate" : "LowShelfTemplate",
+                        this.groupMode ? this.GroupLowShelfBypass : this.LowShelfBypass,
+                        this.groupMode ? this.GroupLowShelfFrequency : this.LowShelfFrequency,
+                        gain: this.groupMode ? this.GroupLowShelfGain : this.LowShelfGain);
 
                     break;
 
                 case "EQ 1":
-                    valueBinding.Source = this.groupMode ? this.GroupEQ1Bypass : this.EQ1Bypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupEQ1Frequency : this.EQ1Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ1Gain : this.EQ1Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ1Bandwidth : this.EQ1Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupEQ1Template" : "EQ1Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupEQ1Template" : "EQ1Template",
+                        this.groupMode ? this.GroupEQ1Bypass : this.EQ1Bypass,
+                        this.groupMode ? this.GroupEQ1Frequency : this.EQ1Frequency,
+                        gain: this.groupMode ? this.GroupEQ1Gain : this.EQ1Gain,
+                        bandwidth: this.groupMode ? this.GroupEQ1Bandwidth : this.EQ1Bandwidth);
 
                     break;
 
                 case "EQ 2":
-                    valueBinding.Source = this.groupMode ? this.GroupEQ2Bypass : this.EQ2Bypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupEQ2Frequency : this.EQ2Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ2Gain : this.EQ2Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ2Bandwidth : this.EQ2Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupEQ2Template" : "EQ2Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupEQ2Template" : "EQ2Template",
+                        this.groupMode ? this.GroupEQ2Bypass : this.EQ2Bypass,
+                        this.groupMode ? this.GroupEQ2Frequency : this.EQ2Frequency,
+                        gain: this.groupMode ? this.GroupEQ2Gain : this.EQ2Gain,
+                        bandwidth: this.groupMode ? this.GroupEQ2Bandwidth : this.EQ2Bandwidth);
 
                     break;
 
                 case "EQ 3":
-                    valueBinding.Source = this.groupMode ? this.GroupEQ3Bypass : this.EQ3Bypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupEQ3Frequency : this.EQ3Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ3Gain : this.EQ3Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ3Bandwidth : this.EQ3Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupEQ3Template" : "EQ3Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupEQ3Template" : "EQ3Template",
+                        this.groupMode ? this.GroupEQ3Bypass : this.EQ3Bypass,
+                        this.groupMode ? this.GroupEQ3Frequency : this.EQ3Frequency,
+                        gain: this.groupMode ? this.GroupEQ3Gain : this.EQ3Gain,
+                        bandwidth: this.groupMode ? this.GroupEQ3Bandwidth : this.EQ3Bandwidth);
 
                     break;
 
                 case "EQ 4":
-                    valueBinding.Source = this.groupMode ? this.GroupEQ4Bypass : this.EQ4Bypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupEQ4Frequency : this.EQ4Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ4Gain : this.EQ4Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupEQ4Bandwidth : this.EQ4Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupEQ4Template" : "EQ4Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupEQ4Template" : "EQ4Template",
+                        this.groupMode ? this.GroupEQ4Bypass : this.EQ4Bypass,
+                        this.groupMode ? this.GroupEQ4Frequency : this.EQ4Frequency,
+                        gain: this.groupMode ? this.GroupEQ4Gain : this.EQ4Gain,
+                        bandwidth: this.groupMode ? this.GroupEQ4Bandwidth : this.EQ4Bandwidth);
 
                     break;
 
                 case "EQ 5":
                     // EQ 5 to EQ 8 ignore groupMode and always bind the per-device elements; in
                     // group mode their menu items are hidden.
-                    valueBinding.Source = this.EQ5Bypass;
-                    frequencyBinding.Source = this.EQ5Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.EQ5Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.EQ5Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource("EQ5Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter("EQ5Template", this.EQ5Bypass, this.EQ5Frequency, gain: this.EQ5Gain, bandwidth: this.EQ5Bandwidth);
 
                     break;
 
                 case "EQ 6":
-                    valueBinding.Source = this.EQ6Bypass;
-                    frequencyBinding.Source = this.EQ6Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.EQ6Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.EQ6Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource("EQ6Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter("EQ6Template", this.EQ6Bypass, this.EQ6Frequency, gain: this.EQ6Gain, bandwidth: this.EQ6Bandwidth);
 
                     break;
 
                 case "EQ 7":
-                    valueBinding.Source = this.EQ7Bypass;
-                    frequencyBinding.Source = this.EQ7Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.EQ7Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.EQ7Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource("EQ7Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter("EQ7Template", this.EQ7Bypass, this.EQ7Frequency, gain: this.EQ7Gain, bandwidth: this.EQ7Bandwidth);
 
                     break;
 
                 case "EQ 8":
-                    valueBinding.Source = this.EQ8Bypass;
-                    frequencyBinding.Source = this.EQ8Frequency;
-                    gainBinding = new CultureBinding("Value") { Source = this.EQ8Gain };
-                    bandwidthBinding = new CultureBinding("Value") { Source = this.EQ8Bandwidth };
-
-                    this.filterBypassButton.Template = this.FindResource("EQ8Template") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Visible;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter("EQ8Template", this.EQ8Bypass, this.EQ8Frequency, gain: this.EQ8Gain, bandwidth: this.EQ8Bandwidth);
 
                     break;
 
                 case "High Shelf":
-                    valueBinding.Source = this.groupMode ? this.GroupHighShelfBypass : this.HighShelfBypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupHighShelfFrequency : this.HighShelfFrequency;
-                    gainBinding = new CultureBinding("Value"){Source = this.groupMode ? this.GroupHighShelfGain : this.HighShelfGain};
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupHighShelfTemplate" : "HighShelfTemplate") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Visible;
-                    this.filterBandwidth.Visibility = Visibility.Collapsed;
-                    this.filterPassSlope.Visibility = Visibility.Collapsed;
-                    this.filterPassType.Visibility = Visibility.Collapsed;
+                    this.ShowFilter(this.groupMode ? "GroupHighShelfTemplate" : "HighShelfTemplate",
+                        this.groupMode ? this.GroupHighShelfBypass : this.HighShelfBypass,
+                        this.groupMode ? this.GroupHighShelfFrequency : this.HighShelfFrequency,
+                        gain: this.groupMode ? this.GroupHighShelfGain : this.HighShelfGain);
 
                     break;
 
                 case "Low Pass":
-                    valueBinding.Source = this.groupMode ? this.GroupLowPassBypass : this.LowPassBypass;
-                    frequencyBinding.Source = this.groupMode ? this.GroupLowPassFrequency : this.LowPassFrequency;
-                    slopeBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupLowPassSlope : this.LowPassSlope };
-                    typeBinding = new CultureBinding("Value") { Source = this.groupMode ? this.GroupLowPassType : this.LowPassType };
-
-                    this.filterBypassButton.Template = this.FindResource(this.groupMode ? "GroupLowPassTemplate" : "LowPassTemplate") as ControlTemplate;
-                    this.GainPanel.Visibility = Visibility.Collapsed;
-                    this.filterBandwidth.Visibility = Visibility.Collapsed;
-                    this.filterPassSlope.Visibility = Visibility.Visible;
-                    this.filterPassType.Visibility = Visibility.Visible;
-
-                    break;
+                    this.ShowFilter(this.groupMode ? "GroupLowPassTemplate" : "LowPassTemplate",
+                        this.groupMode ? this.GroupLowPassBypass : this.LowPassBypass,
+                        this.groupMode ? this.GroupLowPassFrequency : this.LowPassFrequency,
+                        slope: this.groupMode ? this.GroupLowPassSlope : this.LowPassSlope,
+                        type: this.groupMode ? this.GroupLowPassType : this.LowPassType);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one filter in the shared editor. Gain, bandwidth, slope and type are null for
+        /// filter kinds that lack the setting; the matching control is then collapsed and unbound.
+        /// Pass filters have slope and type, shelves only gain, and EQ bands gain and bandwidth.
+        /// </summary>
+        private void ShowFilter(string templateKey, object bypass, object frequency,
+            object gain = null, object bandwidth = null, object slope = null, object type = null)
+        {
+            // FindResource throws if no resource has the key, so every template key passed in
+            // must exist in this view's resource lookup path.
+            this.filterBypassButton.Template = this.FindResource(templateKey) as ControlTemplate;
+
+            this.GainPanel.Visibility = gain != null ? Visibility.Visible : Visibility.Collapsed;
+            this.filterBandwidth.Visibility = bandwidth != null ? Visibility.Visible : Visibility.Collapsed;
+            this.filterPassSlope.Visibility = slope != null ? Visibility.Visible : Visibility.Collapsed;
+            this.filterPassType.Visibility = type != null ? Visibility.Visible : Visibility.Collapsed;
+
+            BindEditor(this.filterBypassButton, StateToggleButton.ToggleButtonStateProperty, bypass);
+            BindEditor(this.filterFrequency, NumericTextBox.ValueProperty, frequency);
+            BindEditor(this.filterGain, NumericTextBox.ValueProperty, gain);
+            BindEditor(this.filterBandwidth, NumericTextBox.ValueProperty, bandwidth);
+            // Slope is bound through SelectedIndex, so the stored value is a zero-based position
+            // in the slope selector's items, not the item itself.
+            BindEditor(this.filterPassSlope, Selector.SelectedIndexProperty, slope);
+            // Type is bound through SelectedItem, so the value moves as one of the three strings
+            // set at load.
+            BindEditor(this.filterPassType, Selector.SelectedItemProperty, type);
+        }
+
+        /// <summary>
+        /// Binds one editor property to the "Value" of the given attribute element, replacing the
+        /// binding of the previous selection. A null source only clears that binding, so a hidden
+        /// control cannot write to a filter that is no longer shown.
+        /// </summary>
+        private static void BindEditor(FrameworkElement editor, DependencyProperty property, object source)
+        {
+            if (source == null)
+            {
+                BindingOperations.ClearBinding(editor, property);
+                return;
             }
 
             // With TwoWay and PropertyChanged, every change in the editor is written to the
             // attribute element at once instead of on focus loss, and changes to the element show
             // in the editor.
-            valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            valueBinding.Mode = BindingMode.TwoWay;
-
-            frequencyBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            frequencyBinding.Mode = BindingMode.TwoWay;
-
-
-            // SetBinding replaces the binding that the previous selection left on each property,
-            // so only the chosen filter is edited.
-            this.filterBypassButton.SetBinding(StateToggleButton.ToggleButtonStateProperty, valueBinding);
-            this.filterFrequency.SetBinding(NumericTextBox.ValueProperty, frequencyBinding);
-
-            if (gainBinding != null)
-            {
-                gainBinding.Mode = BindingMode.TwoWay;
-                gainBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                this.filterGain.SetBinding(NumericTextBox.ValueProperty, gainBinding);
-            }
-
-            if (bandwidthBinding != null)
-            {
-                bandwidthBinding.Mode = BindingMode.TwoWay;
-                bandwidthBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                this.filterBandwidth.SetBinding(NumericTextBox.ValueProperty, bandwidthBinding);
-            }
-
-            if (slopeBinding != null)
-            {
-                slopeBinding.Mode = BindingMode.TwoWay;
-                slopeBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                // Slope is bound through SelectedIndex, so the stored value is a zero-based
-                // position in the slope selector's items, not the item itself.
-                this.filterPassSlope.SetBinding(Selector.SelectedIndexProperty, slopeBinding);
-            }
-
-            if (typeBinding != null)
-            {
-                typeBinding.Mode = BindingMode.TwoWay;
-                typeBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                // Type is bound through SelectedItem, so the value moves as one of the three
-                // strings set at load.
-                this.filterPassType.SetBinding(Selector.SelectedItemProperty, typeBinding);
-            }
+            editor.SetBinding(property, new CultureBinding("Value")
+            {
+                Source = source,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
         }
 
         /// <summary>
